The automatic pick-up of a device's talk request breaks down in a few edge cases. When the device withdraws its request, or goes offline, before the configured delay is over, the countdown keeps running and the talk is accepted anyway, with nobody having agreed to it. A configured delay of zero, a negative delay or an extremely long one makes the dialog fail while it loads. Automatic pick-up should never answer a request that has already ended or been rejected, and any configured delay should be usable. Manual accepting and rejecting should stay as they are.

The dialog can accept a talk request by itself. When AutoPickUp is set, Load creates a Timer, derives its Interval from AutoDelaySeconds and starts it. That works while the delay is an ordinary number and the device keeps waiting. Two things can go wrong: the configured number may not fit the timer, or the request may be over before the timer is.

The second is the more serious. ReceiveStopRequest only changes the label, and its own comment says so: the text changes and the buttons keep their state. Nothing there touches the timer. DevOffline likewise begins by putting the offline message on the label, and the start of that method does nothing about a pending pick-up. So the countdown carries on for a request the device no longer makes.

When the countdown ends, the tick handler probably goes straight to btnStartTalk_Click, which is the only accept path I know of. That method sends HandleDevTalkRequest with true, and as its comments say, the audio talk starts after it. Calling the method directly does not depend on whether the start button is enabled, so disabling the button, which DevOffline may well do further down, gives no protection. The operator reads that the device is gone and a moment later the program accepts on their behalf.

Take a delay of 5 seconds and a device that withdraws after 2. With the present lines the label changes at second 2, the timer is still enabled, and at second 5 the accept goes out. With the new lines the timer stops at second 2, so no tick follows and nothing is accepted unless the operator clicks. A device that goes offline after 2 seconds has the same two outcomes.

The delay itself is the other gap. The Interval is computed as an int cast of AutoDelaySeconds times 1000 and handed to the timer unchecked. A Windows Forms Timer rejects any interval below 1 with an ArgumentOutOfRangeException. A delay of 0 gives 0 and throws, and a delay of -1 gives -1000 and throws too. By then IsWorking has already been raised, so the failure comes with the dialog half set up and no timer running.

The upper end is just as unguarded. A delay of 3000000 seconds is 3000000000 milliseconds, more than an int can hold, and the result of an unchecked cast from a floating-point value out of range is unspecified. In practice it tends to be a large negative number, which the timer refuses as well. Nobody sensibly waits that long, but a setting typed in the wrong unit should not bring the dialog down.

I bring the computed value into the range the timer takes. Anything below one millisecond becomes one millisecond, anything above int.MaxValue becomes int.MaxValue, and everything between goes through the same truncating cast as today. A delay of 2.5 still gives 2500, and a delay of 0 gives 1, which is as close to immediate as this timer gets. The lower test is written as a negated comparison so that a value that is not a number also falls to the minimum instead of slipping through both checks.

Switching automatic pick-up off for a zero or negative delay is the obvious alternative, and I decide against it. AutoPickUp is a separate setting that already says whether the feature is wanted, and a zero next to it reads most naturally as "do not wait". Ignoring the switch because of the number would leave the operator wondering why calls are not picked up. A negative value has no sensible meaning of its own, so treating it like zero is the least surprising reading.

For the ended request, stopping the timer is most of the answer, and the file already has the code: btnStartTalk_Click stops a pending timer before it accepts. I move that into a small method that every path can share. I drop the separate assignment to Enabled, because Stop on this timer already sets it to false. The method does nothing when there is no timer or it is not running, so it is safe to call when automatic pick-up is off.

Stopping alone leaves one hole. The form may be told that the request is over after it is constructed but before Load has run. No timer exists at that moment, so there is nothing to stop, and Load would then start one for a dead request. A private flag that records the end of the request closes this: Load arms the timer only when the flag is clear. I leave the label text in Load alone, because the purpose here is what the dialog does without being asked.

A flag like that must not outlive its request. I know that the main form creates a FrmDevTalkRequest with new, probably once for each request, but RequestID is a settable property and nothing prevents an instance from being given a second ID. Assigning RequestID therefore clears the flag, so a later request starts open again. This does not restart a timer in a dialog that is already loaded. Whether any code assigns a new ID to an open dialog and expects a fresh countdown still has to be checked, though I consider it unlikely.

Rejecting deserves the same care. btnReject_Click sends the rejection first and sets _done afterwards, with the timer possibly still running. If the transceiver lets window messages through during that call, for instance by showing an error box, a tick could arrive and accept the very request being refused. Whether it ever does so I would have to check, but stopping the timer before the answer goes out costs one call and removes the question.

I keep the change away from the operator's own choices. After a withdrawal the buttons stay as they are, since someone may still want to talk to the device or simply dismiss the dialog. The _done field is not set when a request ends, because it means that an answer has been sent, and setting it could alter what closing the form sends to the server. A withdrawal that arrives during a running talk changes only the text as before, because accepting has already stopped the timer and the flag matters only to Load.

Tests should pin the interval first: 0 and -1 give 1, 0.0004 gives 1, 2.5 gives 2500, and 3000000 gives int.MaxValue, all without an exception. With a recording transceiver and a short delay, calling ReceiveStopRequest or DevOffline before the tick must leave no accept behind, and so must calling DevOffline before the form loads. An undisturbed request must still be accepted exactly once after the delay, and a manual click after a withdrawal must still send its answer.

@@ -166,6 +166,15 @@
         /// Closing the form then sends no second answer.
         /// </summary>
         private bool _done;
+        /// <summary>
+        /// Shortest interval in milliseconds that a Timer accepts.
+        /// </summary>
+        private const int MinPickUpInterval = 1;
+        /// <summary>
+        /// _requestEnded becomes true when the device withdraws the request or goes offline.
+        /// From then on only the user may answer; the automatic pick-up must not.
+        /// </summary>
+        private bool _requestEnded;
         private Timer _timer;
 
         public FrmDevTalkRequest()
@@ -183,7 +192,12 @@
         public int RequestID
         {
             get { return this._requestID; }
-            set { this._requestID = value; }
+            set
+            {
+                this._requestID = value;
+                // A new ID belongs to a new request, which has not ended yet.
+                this._requestEnded = false;
+            }
         }
 
         public bool Talking
@@ -205,12 +219,11 @@
             this.btnStopTalk.Enabled = false;
             // IsWorking stays true while this form is open and is cleared in FormClosed.
             ConfigMng.FunConfig.DevListen.IsWorking = true;
-            if (ConfigMng.FunConfig.DevListen.AutoPickUp )
+            // A request that ended before the form loaded gets no automatic pick-up.
+            if (ConfigMng.FunConfig.DevListen.AutoPickUp && !this._requestEnded)
             {
                 this._timer = new Timer();
-                // Interval is in milliseconds, so an AutoDelaySeconds of 2.5 gives 2500. The cast
-                // drops any fraction of a millisecond.
-                this._timer.Interval = (int)(ConfigMng.FunConfig.DevListen.AutoDelaySeconds * 1000);
+                this._timer.Interval = GetAutoPickUpInterval();
                 this._timer.Tick +=new EventHandler(_timer_Tick);
                 this._timer.Enabled = true;
                 this._timer.Start();
@@ -263,15 +276,45 @@
             // Runs on every way the form closes, so the flag set in Load is always cleared here.
             ConfigMng.FunConfig.DevListen.IsWorking = false;
         }
+
+        /// <summary>
+        /// Turns the configured delay into an interval the timer accepts. Interval is in
+        /// milliseconds, so an AutoDelaySeconds of 2.5 gives 2500.
+        /// </summary>
+        private static int GetAutoPickUpInterval()
+        {
+            double milliseconds = (double)(ConfigMng.FunConfig.DevListen.AutoDelaySeconds * 1000);
+            // A zero or negative delay means picking up at once. The test is negated so that NaN
+            // is caught here as well.
+            if (!(milliseconds >= MinPickUpInterval))
+            {
+                return MinPickUpInterval;
+            }
+            // A larger value would not survive the cast to int.
+            if (milliseconds > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            // The cast drops any fraction of a millisecond.
+            return (int)milliseconds;
+        }
+
+        /// <summary>
+        /// Stops a pending automatic pick-up. Does nothing when none is pending.
+        /// </summary>
+        private void StopAutoPickUp()
+        {
+            if (this._timer != null && this._timer.Enabled)
+            {
+                this._timer.Stop();
+            }
+        }
+
         private void btnStartTalk_Click(object sender, EventArgs e)
         {
             // A manual accept stops any pending automatic pick-up, so the request is answered only
             // once.
-            if (this._timer != null && this._timer.Enabled)
-            {
-                this._timer.Stop();
-                this._timer.Enabled = false;
-            }
+            StopAutoPickUp();
 
             // The request is answered before the audio talk is started.
             Common.Data.ConstDefine.DataTransceiver.HandleDevTalkRequest(this._requestID, true);
@@ -299,6 +342,9 @@
 
         private void btnReject_Click(object sender, EventArgs e)
         {
+            // Stopped before the answer goes out, so a rejected request cannot be accepted by the
+            // timer while the rejection is being sent.
+            StopAutoPickUp();
             // false sends the rejection for this request ID.
             Common.Data.ConstDefine.DataTransceiver.HandleDevTalkRequest(this._requestID, false);
             this._done = true;
@@ -308,15 +354,32 @@
 
         /// <summary>
         /// Updates the text when the device withdraws its request, while the dialog stays open.
+        /// A pending automatic pick-up is cancelled.
         /// </summary>
         internal void ReceiveStopRequest()
         {
-            // Only the text changes; the buttons keep their state.
+            MarkRequestEnded();
+            // The buttons keep their state, so the user can still answer by hand.
             this.lblMsg.Text = string.Format(this.DictStrForLang["msgRequestingStop"], this._devID);
         }
 
+        /// <summary>
+        /// Records that the device no longer waits for an answer and cancels the automatic
+        /// pick-up. The flag also covers a form that has not loaded yet and so has no timer.
+        /// </summary>
+        private void MarkRequestEnded()
+        {
+            this._requestEnded = true;
+            StopAutoPickUp();
+        }
+
+        /// <summary>
+        /// Updates the dialog when the device goes offline. A pending automatic pick-up is
+        /// cancelled, since there is no device left to talk to.
+        /// </summary>
         internal void DevOffline()
         {
+            MarkRequestEnded();
             // Uses the localized message when the table has the key, and falls back to built-in
             // text otherwise.
             this.lblMsg.Text = LangMng.DictStrTableMsg.ContainsKey("infoDeviceOff") ? LangMng.DictStrTableMsg["infoDeviceOff"] : "设备已离线！";
